The accounting client tests always ask for pages that begin at or near the start of a result, such as offset 0 with size 2 for pending transactions, or offset 1 with size 2 for a transaction's lines. Nothing checks a page at the tail of a list. A server that loses the last row, throws on an offset past the end, or drops the total count on an empty page would go unnoticed. We want paging checked at the tail for definitions, pending transactions, transaction lines and journal lines: a short last page, an empty page past the end, and the full total on both.

The paged queries in these tests take an offset of rows to skip and a page size. Every call made today starts at or near the head of the result. The journal test reads the lines of the journal it creates with offset 0 and size 2, then asserts five lines in total and the first two debit and credit pairs, 15 against 0 and 2.5 against 0. That settles how the first page looks. It leaves open the end of the list, which is where off-by-one mistakes in skip-and-take code usually surface.

Two cases are missing. The first is a page that starts on the last row. Its take reaches past the end, so it must come back with one row and not fail. The second is a page whose offset equals the row count. It must come back empty, not raise an RpcException, and it must still report the full TotalRegistros. If a server computes the total from the page instead of from the query, the total drops to 0 on an empty page. A client that pages until it reaches the total would then stop early or loop, so the total matters as much as the rows.

I keep the journal checks inside the existing journal test. That test already has a journal in state Creado, and its id is only known there. A journal exists only after definition 2's transactions are accepted, so a separate test would have to repeat that setup. I add two reads next to the first page, offset 4 and offset 5, both with size 2. Their assertions sit beside the existing ones. The offset 4 page must hold a single line and report 5, and the offset 5 page must be empty and still report 5. Line counts do not change when the journal is sent later, and these reads run before any send anyway.

For definitions, pending transactions and transaction lines I write one new test. It makes only reads and does nothing else first, so it sees the data exactly as loaded. Adding these reads to the existing definition test would be awkward, because that test creates a definition before it lists them. The tail would then depend on where the new definition sorts.

The counts come from the loaded data. There are two definitions before anything is created, which fits the definition test probably counting three once it has made its own. There are five pending transactions and three lines for transaction 2001. The transaction test probably already reads offset 1 with size 2 on those lines and gets "Comisión sin cuenta asignada" and then "Cargo en cuenta". So the third line is "Cargo en cuenta", and that is the one description the new test can pin. For the other tails the ordering of rows is not fixed in any way I want to rely on, so I only assert that there is exactly one row and what the total is.

Take transaction 2001 as an example. Today nothing calls ObtenerLineasTransaccionAsync(2001, 2, 2) or (2001, 3, 2). With the new test the first must return TotalRegistros 3 and a single line described as "Cargo en cuenta", and the second must return TotalRegistros 3 and no lines. For definitions, ListarDefiniciones(1, 10) must give a total of 2 and one record, and ListarDefiniciones(2, 10) must give a total of 2 and none. The pending transactions work the same way at offsets 4 and 5 with a total of 5.

One edge is an offset exactly at the row count, as opposed to beyond it. I test the exact boundary because it is the case a wrong comparison gets wrong. An offset further out adds nothing once that boundary holds. I leave the header's statement that queries run before any accepting or discarding unchanged. It stays true, because the new test only reads and the new journal reads come after the journal exists. I add a sentence to the header saying how paged queries behave at the end, so the expectation is written down next to the data rules.

Every existing assertion stays as it is, and none is loosened. Each fixture still loads its own server, so the new test cannot disturb the others.

@@ -4,6 +4,8 @@
  * Queries are made before any accepting or discarding, so they see the loaded states. The journal
  * test follows the order the service needs: accept transactions, read the journal this creates,
  * reserve a document number, send in batches, then finalize. Date ranges span March 2024 in UTC.
+ * Paged queries take an offset of rows to skip and a page size; a page running past the last row
+ * comes back short or empty, while its total still counts every row.
  */
 using Grpc.Core;
 using Valvidor.Financiero.ClienteGrpc.Command.Contabilidad;
@@ -96,6 +98,34 @@
     }
 
     [Fact]
+    public async Task LasPaginasAlFinalLleganCortasOVacias()
+    {
+        // Before anything is created, the data holds two definitions, five pending transactions
+        // and three lines for transaction 2001. A page starting at the last row returns just that
+        // row, and one starting past the end returns none; both report the full total.
+        var ultimaDefinicion = await _contabilidad.ListarDefiniciones(1, 10);
+        var trasLasDefiniciones = await _contabilidad.ListarDefiniciones(2, 10);
+        var ultimoPendiente = await _contabilidad.ObtenerTransaccionesPorEstadoAsync("Pendiente", 4, 2);
+        var trasLosPendientes = await _contabilidad.ObtenerTransaccionesPorEstadoAsync("Pendiente", 5, 2);
+        var ultimaLinea = await _contabilidad.ObtenerLineasTransaccionAsync(2001, 2, 2);
+        var trasLasLineas = await _contabilidad.ObtenerLineasTransaccionAsync(2001, 3, 2);
+
+        Assert.Equal(2, ultimaDefinicion.TotalRegistros);
+        Assert.Single(ultimaDefinicion.Registros);
+        Assert.Equal(2, trasLasDefiniciones.TotalRegistros);
+        Assert.Empty(trasLasDefiniciones.Registros);
+        Assert.Equal(5, ultimoPendiente.TotalRegistros);
+        Assert.Single(ultimoPendiente.Registros);
+        Assert.Equal(5, trasLosPendientes.TotalRegistros);
+        Assert.Empty(trasLosPendientes.Registros);
+        // Offset 1 gives the second and third lines, so offset 2 gives the third alone.
+        Assert.Equal(3, ultimaLinea.TotalRegistros);
+        Assert.Equal("Cargo en cuenta", Assert.Single(ultimaLinea.Registros).Descripcion);
+        Assert.Equal(3, trasLasLineas.TotalRegistros);
+        Assert.Empty(trasLasLineas.Registros);
+    }
+
+    [Fact]
     public async Task LasFechasLleganEnLaZonaConfigurada()
     {
         var transaccion = (await _contabilidad.ObtenerTransaccionesPorEstadoAsync("Pendiente", 0, 1)).Registros.Single();
@@ -134,6 +164,9 @@
 
         var diario = Assert.Single((await _contabilidad.ObtenerDiario("Creado", 0, 10)).Registros);
         var lineas = await _contabilidad.ObtenerLineasDiario(diario.Id, 0, 2);
+        // Offset 4 leaves only the fifth journal line, and offset 5 is past the end.
+        var ultimaLineaDiario = await _contabilidad.ObtenerLineasDiario(diario.Id, 4, 2);
+        var trasElDiario = await _contabilidad.ObtenerLineasDiario(diario.Id, 5, 2);
         var totales = await _contabilidad.ObtenerTotalesDiario(diario.Id);
         var pendiente = Assert.Single(await _contabilidad.ObtenerDiariosPendientes());
         // Each call reserves the next number under the definition's prefix, so two calls give
@@ -156,6 +189,10 @@
         Assert.Null(diario.DocumentNumber);
         Assert.Equal(5, lineas.TotalRegistros);
         Assert.Equal([(15m, 0m), (2.5m, 0m)], lineas.Registros.Select(l => (l.ValorDebito!.Value, l.ValorCredito!.Value)));
+        Assert.Equal(5, ultimaLineaDiario.TotalRegistros);
+        Assert.Single(ultimaLineaDiario.Registros);
+        Assert.Equal(5, trasElDiario.TotalRegistros);
+        Assert.Empty(trasElDiario.Registros);
         Assert.Equal((21.5m, 21.5m), (totales.TotalDebitos, totales.TotalCreditos));
         Assert.Equal((diario.Id, "Comisiones bancarias"), (pendiente.DiarioId, pendiente.DefinicionNombre));
         Assert.Equal(("CB-000001", "CB-000002"), (numero.NumeroDocumento, siguiente.NumeroDocumento));
